The code behind the binder panel repeats itself where members are handled. The same field-by-field copy of a user into its UI model is written out four times, once for each public and private member and editor list. The rule that the last member may not leave is written out twice, once for public and once for private binders. A new contact field or a change to the rule can easily reach only some of these copies. Please keep each in one place, with lists, messages, notifications and leave behaviour exactly as they are today.

The four methods that mirror the binder's lists into UI collections share one body. Each clears its collection, checks the source list for null, and then builds a `Models.User` from every entry by copying `ID`, `FirstName`, `LastName`, `Email`, `PhoneNumberOffice`, `PhoneNumberMobile` and `IsExternalEmployee`. Only the source list and the target collection differ, apart from one extra assignment in the public editors version.

The cost is in maintenance. Suppose someone wants one more contact field in the panel and adds it to the public members loop. The other three loops still compile, and private binders silently lack the value. Nothing in the code links the four initialisers, so the omission only appears when someone opens the right kind of binder.

The leave branches have the same problem with a rule instead of a mapping. For a public binder, the code checks whether `PublicMembers` holds exactly one entry and that entry is the current user. If so it logs an error; otherwise it removes the user from members and editors. The private branch has the identical condition and the identical removals on `PrivateMembers` and `PrivateEditors`. The only real difference is the translation key: one ends in `MustStayInTheProject`, the other in `MustStayInTheBinder`.

For the mapping I want one method that takes a database `User` and returns a new UI model with those seven fields. I call it `MapMemberToUserModel`. Each loop then says only what is specific to it: which list it walks and which collection it fills. The object initialiser moves over with the same assignments in the same order, so each resulting model is the same as before.

The public editors loop is the one exception, because it also sets `IsMember = false`. I don't move that into the shared mapping. The other three loops never touch `IsMember`, and assigning it for them would rest on an assumption about the model's default. The editors loop takes the mapped model, sets the flag and then adds it. The flag is still the last thing assigned before the model enters the collection, so nobody bound to the collection can observe an intermediate state.

A bigger helper is tempting: pass it the target collection and the source list, and let it do the clearing, the null check and the loop. I decide against it for two reasons. The editors flag would need a parameter or a callback that serves a single caller. Also, today the target property is read afresh for `Clear` and for every `Add`, and passing an instance along would change that. If one of those getters does more than return a field, the difference could matter. Sharing only the mapping leaves the reads as they are and still removes the part that can drift.

While I'm in the loops, I also simplify the `foreach` source. Each loop sits inside a check such as `BinderModel?.PublicMembers != null`, so the second conditional access on the same expression protects nothing. Iterating over `BinderModel.PublicMembers` is equivalent there. In the unlikely case that the value turned null between the check and the loop, both forms would fail with the same kind of exception.

For the last-member rule I add `RemoveCurrentUserUnlessLastMember`, which takes the members, the editors and the translation key. I pass the key rather than the translated text so that `LanguageTranslator.Instance` is still consulted only when the error is really logged. The call sites keep their literal keys, so searching the code for a key still leads to the branch that uses it.

The two lists are typed as `ICollection<User>`. The present lines use `Count`, `Contains` and `Remove` with `CurrentLoggedUser` on them, which is exactly what that interface offers. One small shift is that the editors property is now read before the rule is checked, while today it is read only when the user is actually removed. That is probably a plain property on the binder model, so I expect no visible effect.

Take a public binder whose `PublicMembers` is [Anna] and whose `PublicEditors` is also [Anna], with Anna logged in. Today the count is 1 and the list contains her, so the error for `AtLeastoneMemberMustStayInTheProject` is logged and both lists stay [Anna]. In the new form the helper sees the same count and the same containment, logs the text for the same key and returns before either removal. With members [Anna, Ben] the count is 2, so both versions remove her from members and editors, leaving [Ben] and an empty editors list.

There are two less obvious inputs. If the single member is Ben while Anna is the current user, containment is false and the removals run, taking nothing out of the members list because she isn't in it. If the members list is null, the condition is false and the following `Remove` throws a null reference exception, as it does now. I keep that on purpose: making it quiet would be a change in behaviour, and this work is meant to have none.

The work after the leave step also stays put. In the private branch, the `UserBelongsToBinder` notification still comes right after the rule and before the private collections are rebuilt. The helper returns normally in both of its outcomes, so a refused last member passes through the same following lines as before. I don't fold those notifications into the helper, because the rule has no need to know about the UI collections.

The class is partial and spread over several files, so the new method names must not clash with members declared elsewhere. `GetBinderResponsible`, for instance, already has an overload in another part of the class. I choose descriptive names for that reason, and the compiler would flag an identical signature at once. Both methods are private and every existing method keeps its name and signature, so callers such as the user control that hooks up `TeamSelectedItemChanged` are unaffected.

A test should pin down the mapping and the rule separately. For the mapping, I would fill each of the four lists with a user whose seven fields all have distinct values and check every field in the matching collection, plus `IsMember` being false for public editors. For the rule, I would run the sole-member and two-member cases for a public and a private binder and check both lists and the key that was looked up. The keys deserve the most attention, since swapping them is the one slip that would compile and still look right at a glance.

@@ -55,22 +55,30 @@
             PublicMembersModels.Clear();
             if (BinderModel?.PublicMembers != null)
             {
-                foreach (var user in BinderModel?.PublicMembers)
-                {
-                    var userModel = new Models.User
-                    {
-                        ID = user.ID,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        Email = user.Email,
-                        PhoneNumberOffice = user.PhoneNumberOffice,
-                        PhoneNumberMobile = user.PhoneNumberMobile,
-                        IsExternalEmployee = user.IsExternalEmployee,
-                    };
-                    PublicMembersModels.Add(userModel);
+                foreach (var user in BinderModel.PublicMembers)
+                {
+                    PublicMembersModels.Add(MapMemberToUserModel(user));
                 }
             }
             OnPropertyChanged(nameof(PublicMembersModels));
+        }
+        /// <summary>
+        /// Copies the identity and contact fields of a database user into a new UI user model. The
+        /// public and private member and editor lists all use this one mapping. IsMember is not
+        /// set here; a list that needs it sets it on the returned model.
+        /// </summary>
+        private Models.User MapMemberToUserModel(User user)
+        {
+            return new Models.User
+            {
+                ID = user.ID,
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                Email = user.Email,
+                PhoneNumberOffice = user.PhoneNumberOffice,
+                PhoneNumberMobile = user.PhoneNumberMobile,
+                IsExternalEmployee = user.IsExternalEmployee,
+            };
         }
         /// <summary>
         /// Each read replaces the backing field with a new collection sorted by Name and returns
@@ -135,19 +143,10 @@
             PublicEditorsModels.Clear();
             if (BinderModel?.PublicEditors != null)
             {
-                foreach (var user in BinderModel?.PublicEditors)
-                {
-                    var userModel = new Models.User
-                    {
-                        ID = user.ID,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        Email = user.Email,
-                        PhoneNumberOffice = user.PhoneNumberOffice,
-                        PhoneNumberMobile = user.PhoneNumberMobile,
-                        IsExternalEmployee = user.IsExternalEmployee,
-                        IsMember = false,
-                    };
+                foreach (var user in BinderModel.PublicEditors)
+                {
+                    var userModel = MapMemberToUserModel(user);
+                    userModel.IsMember = false;
                     PublicEditorsModels.Add(userModel);
                 }
             }
@@ -162,19 +161,9 @@
             PrivateMembersModels.Clear();
             if (BinderModel?.PrivateMembers != null)
             {
-                foreach (var user in BinderModel?.PrivateMembers)
-                {
-                    var userModel = new Models.User
-                    {
-                        ID = user.ID,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        Email = user.Email,
-                        PhoneNumberOffice = user.PhoneNumberOffice,
-                        PhoneNumberMobile = user.PhoneNumberMobile,
-                        IsExternalEmployee = user.IsExternalEmployee,
-                    };
-                    PrivateMembersModels.Add(userModel);
+                foreach (var user in BinderModel.PrivateMembers)
+                {
+                    PrivateMembersModels.Add(MapMemberToUserModel(user));
                 }
             }
             OnPropertyChanged(nameof(PrivateMembersModels));
@@ -188,19 +177,9 @@
             PrivateEditorsModels.Clear();
             if (BinderModel?.PrivateEditors != null)
             {
-                foreach (var user in BinderModel?.PrivateEditors)
-                {
-                    var userModel = new Models.User
-                    {
-                        ID = user.ID,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        Email = user.Email,
-                        PhoneNumberOffice = user.PhoneNumberOffice,
-                        PhoneNumberMobile = user.PhoneNumberMobile,
-                        IsExternalEmployee = user.IsExternalEmployee,
-                    };
-                    PrivateEditorsModels.Add(userModel);
+                foreach (var user in BinderModel.PrivateEditors)
+                {
+                    PrivateEditorsModels.Add(MapMemberToUserModel(user));
                 }
             }
             OnPropertyChanged(nameof(PrivateEditorsModels));
@@ -467,6 +446,21 @@
             return false;
         }
         /// <summary>
+        /// Removes the current user from both lists, unless the user is the only member left. In
+        /// that case neither list changes and the text stored under lastMemberMessageKey is logged
+        /// as an error.
+        /// </summary>
+        private void RemoveCurrentUserUnlessLastMember(ICollection<User> members, ICollection<User> editors, string lastMemberMessageKey)
+        {
+            if (members != null && members.Count == 1 && members.Contains(CurrentLoggedUser))
+            {
+                _log.Error(LanguageTranslator.Instance[lastMemberMessageKey], true);
+                return;
+            }
+            members.Remove(CurrentLoggedUser);
+            editors.Remove(CurrentLoggedUser);
+        }
+        /// <summary>
         /// Toggles the current user's membership of the binder held by the view model passed as the
         /// command parameter. Public binders are joined or left directly. Private binders are left
         /// after a confirmation for non-owners, and joined only through an on-hold ProjectRequest.
@@ -495,15 +489,8 @@
                     // A user who is the only public member stays and gets an error, yet the models
                     // are still rebuilt and the unchanged lists still copied back and saved. With
                     // two members the user is removed from both members and editors.
-                    if (binderModel.PublicMembers != null && binderModel.PublicMembers.Count == 1 && binderModel.PublicMembers.Contains(CurrentLoggedUser))
-                    {
-                        _log.Error(LanguageTranslator.Instance["Binders.BindersBinders.AtLeastoneMemberMustStayInTheProject"], true);
-                    }
-                    else
-                    {
-                        binderModel.PublicMembers.Remove(CurrentLoggedUser);
-                        binderModel.PublicEditors.Remove(CurrentLoggedUser);
-                    }
+                    RemoveCurrentUserUnlessLastMember(binderModel.PublicMembers, binderModel.PublicEditors,
+                        "Binders.BindersBinders.AtLeastoneMemberMustStayInTheProject");
                     // Both UI collections are rebuilt from the edited lists before the binder
                     // model announces changes to its membership flags and member count, so the
                     // panel shows the new state.
@@ -556,15 +543,8 @@
                         }
                     }
                     // Same last-member rule as for public binders, applied to PrivateMembers.
-                    if (binderModel.PrivateMembers != null && binderModel.PrivateMembers.Count == 1 && binderModel.PrivateMembers.Contains(CurrentLoggedUser))
-                    {
-                        _log.Error(LanguageTranslator.Instance["Binders.BindersBinders.AtLeastoneMemberMustStayInTheBinder"], true);
-                    }
-                    else
-                    {
-                        binderModel.PrivateMembers.Remove(CurrentLoggedUser);
-                        binderModel.PrivateEditors.Remove(CurrentLoggedUser);
-                    }
+                    RemoveCurrentUserUnlessLastMember(binderModel.PrivateMembers, binderModel.PrivateEditors,
+                        "Binders.BindersBinders.AtLeastoneMemberMustStayInTheBinder");
                     binderModel.PropertyChangedTrigger(nameof(ProjectModel.UserBelongsToBinder));
                     InitializePrivateMembersModels();
                     InitializePrivateEditorsModels();
